Listing Modbus units does not follow the same rules as the rest of the repository. Both unit listings read the database synchronously behind an async signature, can overlap writes, keep their database context open for as long as the consumer's loop runs, and hand out the context's own entities.

Make a listing a consistent, non-blocking snapshot: it waits its turn with the other operations, holds nothing while the consumer works, and yields independent copies like the single-item reads. Loop bodies must be able to call the repository safely. Cancellation must still end a listing quietly, without an exception.

The two unit listings are the odd ones out in this class. The header comment says that single-item reads, the upserts and the removal share a semaphore with a count of one, while the two GetUnits streams never take it. It also says that single-item reads return with-copies, whereas the streams yield whatever the context materialised. So the same unit reaches a caller under different guarantees depending on which read produced it.

The cause sits in the loop itself. Each overload creates a context and runs a plain foreach over the DbSet, or over the DbSet filtered by the predicate. That is synchronous enumeration: the query runs on the calling thread, and so does every later fetch from the reader. The method returns IAsyncEnumerable, so a consumer reasonably expects the waiting to be asynchronous, yet there is no await anywhere in the body.

The second consequence is lifetime. The context is declared with using at the top of an iterator, so it lives until the consumer finishes or abandons the loop. If the loop body talks to a slow device for each unit, the context stays open all that time, and probably the data reader and connection with it, unless the provider buffers the rows. How long a database resource is held is then decided by code outside the repository.

Simply swapping foreach for await foreach over the query would fix the blocking and nothing else. The context would still be open across every yield, and the listing would still overlap writes. Taking the semaphore around such a stream would be worse: the lock would be held while the consumer runs, and a loop body that updates or removes a unit would wait for a semaphore its own listing owns. That is a deadlock, so whatever takes the lock has to give it back before the first item is yielded.

That points to loading first and yielding afterwards. I want one private method that waits for the semaphore, opens a context, runs the query with ToListAsync, and releases both before it returns the list. The public overloads then walk a plain list. The blocking, the overlap and the long-lived context all go away together, because none of them can occur once the rows are in memory.

The cost is that the whole result is held in memory and the first item arrives only after the last row is read. A consumer that breaks after one unit still pays for the full query. I accept that here. The present loop uses a tracking query, so a full walk already leaves every entity referenced by the context, and the number of units behind a Modbus driver is probably modest. Paging would keep memory flat, but it needs a stable ordering and would allow writes between pages, which undermines the snapshot.

The overloads differ only in the filter, so the loading method takes a nullable predicate and applies Where only when one is given. Passing an always-true expression from the unfiltered overload would also work, but null says plainly that there is no filter. The predicate still goes to the query provider as an expression, so filtering stays in the database and callers' existing predicates keep their translation.

Cancellation needs care, because today it is quiet. The token is never passed to the query; the loop checks it before each yield and breaks. Once the token goes to WaitAsync and ToListAsync, either can throw OperationCanceledException, and that would newly reach consumers. The loading method therefore catches that exception when the token really is cancelled and returns an empty list. The filter on the token matters: a cancellation exception from any other source still surfaces. Some providers may report a cancelled command with an exception type of their own, so the one in use still has to be checked on this point.

Take a table holding units a, b and c, and a token that is already cancelled when the consumer starts. At present the query runs synchronously, the first row is fetched, the check sees the cancelled token and the loop breaks, giving zero items and no exception. With the new loading step, the semaphore wait throws at once, the filter matches, the list is empty and the consumer again gets zero items and no exception, this time without touching the database. If the token is cancelled while the body handles a, both versions stop before b, since the check in the loop remains.

Now take the same three units and a loop body that removes b while handling a, assuming rows come back in that order. Today the removal runs while the listing's context is still open, and whether b is still yielded depends on how the provider buffers, or whether it tolerates the overlapping write at all. Under the new behaviour the semaphore is already free, the removal goes through, and the loop still yields a, b and c, because all three were loaded beforehand. A consumer can therefore meet a unit that has since been removed. That is the meaning of a snapshot, and it is at least the same every time.

Release order inside the loading method is worth getting right. The deferred release is created straight after the wait succeeds, so a cancelled wait never releases a slot it did not obtain, which is the property the semaphore's comment already describes. The context is declared after it and is therefore disposed before it, so the next operation starts only once the listing's context is gone. Creating the context after the wait also means a queued listing holds none while it waits.

For the yielded values I use a with-expression at the point of yield, matching what the header comment states for single-item reads. A no-tracking query would be the other option and would save some change-tracker work, but it can alter how related entities are linked if the model has navigations between them. Copying leaves the query's materialisation alone. As with the other copies, it is shallow.

Two timing effects follow for callers. A listing may now wait behind a running operation, and other operations may wait for the listing's query, though never for the consumer's loop. A listing started after the repository is disposed now fails on the disposed semaphore; the header comment already rules out calls after disposal. Query failures still surface from the enumeration, but always before the first item and never halfway through. The signatures do not change, so existing await foreach loops compile as they are.

Tests should pin down the interplay rather than the query. One should update or remove a unit from inside the loop for both overloads and finish without hanging. One should hold a slow consumer on its first item and show that another repository call completes meanwhile. Others should cover cancellation before the start, during the load and between items, each ending without an exception, and check that changing a yielded unit leaves a later listing unaffected. The comments that describe the streams as lock-free and synchronous become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Persists Modbus devices and units, creating a short-lived context from the injected factory in
- * each call. Single-item reads, both upserts and the removal share one SemaphoreSlim with a count
- * of one, so only one of them runs its query at a time on this instance; the two GetUnits streams
- * never take it. Single-item reads return with-copies instead of the tracked entities. Upserts
+ * each call. All operations share one SemaphoreSlim with a count of one, so only one of them runs
+ * its query at a time on this instance. The two GetUnits streams hold it just long enough to load
+ * their rows into memory, and yield from that snapshot after both the semaphore and the context
+ * have been released. All reads return with-copies instead of the tracked entities. Upserts
  * either copy selected fields onto the stored row or add a copy of the argument, then save.
  * Disposing the repository disposes the semaphore, so no call may follow it.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// A count of one makes this an async mutex. If WaitAsync is cancelled it throws before the
         /// release is handed to Defer.Make, so a cancelled wait never releases.
+        /// It is not reentrant, so it must never be held across a yield: a consumer's loop body may
+        /// call back into this repository and would wait for itself.
         /// </summary>
         private SemaphoreSlim _semaphore;
         
@@ -128,43 +131,45 @@
         }
 
         /// <summary>
-        /// Streams all units without taking the semaphore, so it can overlap writes. The DbSet is
-        /// enumerated synchronously despite the async signature. The context stays open until the
-        /// consumer finishes or abandons the loop.
+        /// Streams a snapshot of all units. The rows are loaded in one asynchronous query under the
+        /// semaphore when the enumeration starts, and neither the semaphore nor the context is held
+        /// while the consumer runs. The loop body may therefore update or remove units; such
+        /// changes show up only in a later enumeration.
         /// </summary>
         public async IAsyncEnumerable<ModbusDbUnit> GetUnits(
             [System.Runtime.CompilerServices.EnumeratorCancellation] 
             CancellationToken token)
         {
-            using var context = _dbContextFactory.CreateDbContext();
             _logger.LogDebug(Driver.LogId, "Modbus repository getting units");
             
-            foreach (var unit in context.ModbusUnits)
+            foreach (var unit in await LoadUnits(null, token))
             {
                 // Cancellation ends the stream quietly; no exception reaches the consumer.
                 if (token.IsCancellationRequested)
                     break;
                 
-                yield return unit;
-            }
-        }
-
+                yield return unit with {};
+            }
+        }
+
+        /// <summary>
+        /// Streams a snapshot of the units matching the predicate, under the same rules as the
+        /// overload without one: loaded up front, nothing held while the consumer runs, and a
+        /// quiet end on cancellation.
+        /// </summary>
         public async IAsyncEnumerable<ModbusDbUnit> GetUnits(
             Expression<Func<ModbusDbUnit, bool>> predicate,
             [System.Runtime.CompilerServices.EnumeratorCancellation] 
             CancellationToken token)
         {
-            using var context = _dbContextFactory.CreateDbContext();
             _logger.LogDebug(Driver.LogId, "Modbus repository getting units");
             
-            // The predicate is translated by the query provider. Rows are yielded as the context's
-            // own instances, not the with-copies the single-item reads return.
-            foreach (var unit in context.ModbusUnits.Where(predicate))
+            foreach (var unit in await LoadUnits(predicate, token))
             {
                 if (token.IsCancellationRequested)
                     break;
                 
-                yield return unit;
+                yield return unit with {};
             }
         }
         
@@ -219,6 +224,39 @@
             _logger.LogDebug(Driver.LogId, "Unit removed {0}", unit);
         }
         
+        /// <summary>
+        /// Loads the units matching the predicate, or all units when it is null, in one query under
+        /// the semaphore. The context and the semaphore are both released before the list reaches
+        /// the caller. A cancelled wait or query gives an empty list instead of an exception, which
+        /// lets the GetUnits streams end quietly.
+        /// </summary>
+        private async ValueTask<List<ModbusDbUnit>> LoadUnits(
+            Expression<Func<ModbusDbUnit, bool>>? predicate,
+            CancellationToken token)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(token);
+                using var defer = Defer.Make(() => _semaphore.Release());
+
+                // Declared after the deferred release, so the context is disposed before the next
+                // operation can start.
+                using var context = _dbContextFactory.CreateDbContext();
+
+                IQueryable<ModbusDbUnit> units = context.ModbusUnits;
+
+                // The predicate is translated by the query provider.
+                if (predicate is not null)
+                    units = units.Where(predicate);
+
+                return await units.ToListAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return [];
+            }
+        }
+
         public void Dispose()
         {
             _semaphore.Dispose();
